Exporting a DataSet to SQL Server can silently change its values. Identity columns are numbered afresh by the server, so child rows that still carry the exported parent keys either fail the foreign key check or attach to the wrong parent. Nulls in nullable columns that have a default are replaced by that default.

Callers should be able to ask for the DataSet's own identity values to be stored, and separately for its nulls to be stored as nulls. Both are off unless asked for, so existing exports behave as they do today. Constraint checking and the all-or-nothing transaction must remain in every case.

The bulk copy in sqlBulkUpdate is built with a fixed SqlBulkCopyOptions.CheckConstraints. That one flag says what is checked, but the flags that are absent matter just as much. Without KeepIdentity the server ignores the incoming values of an identity column and generates its own. Without KeepNulls a null sent to a nullable column that has a default ends up as the default. Neither case raises an error, and InsertNew gives the caller no way to choose otherwise.

The identity case is the serious one, because InsertNew takes a whole DataSet and such a set probably holds related tables. Take an empty parent table whose identity starts at 1, and a DataSet with parent rows 10 and 11 and a child row that points to 10. Under the present lines the parents are stored as 1 and 2. The child still says 10, the foreign key check rejects it, and the whole DataSet is rolled back.

It is worse when the target already holds a parent numbered 10. The foreign key check then passes and the child row quietly belongs to an unrelated record. With identity values kept, the parents in the first example are stored as 10 and 11, and the child finds the row it was exported with.

The null case is smaller but has the same root. Suppose a nullable Status column has a default of 'new' and a row holds DBNull there. Today that row arrives as 'new', so the target claims something the source never said. With nulls kept it arrives as null. A NOT NULL column has no null to preserve, so the setting is no help there, and the documentation should speak of nullable columns only.

I want two separate switches and not a single one for exact copying. Someone merging rows into a table that already has data may well want fresh numbers but true nulls, and someone filling an empty table may want the original keys while relying on defaults. As for form, I choose two settable boolean properties, KeepIdentity and KeepNulls, beside ConnectionString. Callers construct the helper from a connection string and then call InsertNew with a DataSet, so the constructor and the method signature stay as they are, and both properties start out false.

Accepting a raw SqlBulkCopyOptions value from the caller would be shorter, but it is the wrong shape. It would let a caller leave out CheckConstraints by accident, which this class always applies. It would also admit UseInternalTransaction, which SqlBulkCopy refuses together with an external transaction, and the constructor call here always passes one. Two booleans expose only the choices that make sense.

The flags are combined in one small private method, getBulkCopyOptions, which starts from CheckConstraints and adds to it. Starting there makes the guarantee plain: no combination of the properties can switch constraint checking off. With both properties false the method returns exactly CheckConstraints, the same value as the present literal, so an unconfigured helper writes as it does now.

I read the options once in InsertNew, before the transaction begins, and hand them to sqlBulkUpdate for each table. Reading the properties again per table would also work, but a property altered while an export is running could then leave one DataSet written under two rules. As the value is passed as a parameter, the private method depends only on its arguments, as it already does for the connection and the transaction.

Keeping identity values brings a new way to fail. If the target already holds a row numbered 10 under a primary key, inserting another 10 violates the key. That needs no special handling: the failure takes the existing route, undoes every table and surfaces as a CException. It does deserve a sentence on the property, because a caller who turns it on against a filled table should expect it. Tables without an identity column have nothing for the flag to act on, so applying it to every table should be harmless, though I would still confirm that against a real server.

The comments need care too. The description at the top says that sqlBulkUpdate writes with constraint checking on, which stays true, but it should also state what happens to identity values and nulls by default and how to change that. InsertNew has no documentation of its own, and it is the natural place to point to both properties and repeat that a failure leaves nothing behind.

Tests need a real SQL Server database, since the behaviour lives in the server and in SqlBulkCopy. I would pin down the parent and child example with KeepIdentity off and on, expecting a CException and empty tables in the first case and keys 10 and 11 in the second. A nullable column with a default should yield the default with KeepNulls off and null with it on. One more case should turn both on and insert a child with no parent at all, to prove that constraints are still checked and nothing is left in the target.

@@ -3,6 +3,8 @@
  * inside one transaction. InsertNew marks each row of a copy of each table as Added and hands it
  * to sqlBulkUpdate. sqlBulkUpdate maps columns by name and writes with constraint checking on. Any
  * failure rolls back the whole DataSet and is rethrown wrapped in a CException.
+ * By default the server numbers identity columns itself and stores the column default in place of
+ * a null. KeepIdentity and KeepNulls make it store the values of the DataSet instead.
  */
 using System;
 using System.Data;
@@ -14,6 +16,21 @@
     public class SqlServerDbUpdateHelper
     {
         public string ConnectionString { get; private set; }
+
+        /// <summary>
+        /// Whether identity columns are stored with the values held in the DataSet.
+        /// When false, which is the default, the server generates new values, and child rows that
+        /// refer to the old ones no longer match their parents.
+        /// When true, a value that already exists in a unique column of the target makes the
+        /// insert fail.
+        /// </summary>
+        public bool KeepIdentity { get; set; }
+
+        /// <summary>
+        /// Whether nulls in the DataSet are stored as nulls in nullable columns that have a
+        /// default. When false, which is the default, the server stores the column default instead.
+        /// </summary>
+        public bool KeepNulls { get; set; }
 
         #region constructor
 
@@ -34,6 +51,12 @@
         #endregion
 
 
+        /// <summary>
+        /// Inserts every row of every table of the DataSet, or nothing at all if any of them fails.
+        /// KeepIdentity and KeepNulls decide how identity values and nulls are stored. Set them
+        /// before this call.
+        /// </summary>
+        /// <param name="ds"></param>
         public void InsertNew(DataSet ds)
         {
             try
@@ -41,6 +64,9 @@
                 using (SqlConnection connection = new SqlConnection(ConnectionString))
                 {
                     connection.Open();
+                    // Read once, so that all tables of the DataSet are written under the same
+                    // options.
+                    SqlBulkCopyOptions options = getBulkCopyOptions();
                     SqlTransaction trans = connection.BeginTransaction();
 
                     try
@@ -57,7 +83,7 @@
                             {
                                 row.SetAdded();
                             }
-                            sqlBulkUpdate(dtWithAddedRows, connection, trans);
+                            sqlBulkUpdate(dtWithAddedRows, connection, trans, options);
                         }
                         // Commit happens only after every table is written. A failure in any table
                         // undoes all of them.
@@ -80,11 +106,28 @@
 
 
 
-        private void sqlBulkUpdate(DataTable dt, SqlConnection sqlConn, SqlTransaction trans)
+        private SqlBulkCopyOptions getBulkCopyOptions()
+        {
+            // Constraints are checked in every case. The properties only add to this.
+            SqlBulkCopyOptions options = SqlBulkCopyOptions.CheckConstraints;
+            if (KeepIdentity)
+            {
+                options |= SqlBulkCopyOptions.KeepIdentity;
+            }
+            if (KeepNulls)
+            {
+                options |= SqlBulkCopyOptions.KeepNulls;
+            }
+            return options;
+        }
+
+
+
+        private void sqlBulkUpdate(DataTable dt, SqlConnection sqlConn, SqlTransaction trans, SqlBulkCopyOptions options)
         {
             // SqlBulkCopy.WriteToServer(dt) sends the table to the destination named by
             // dt.TableName.
-            SqlBulkCopy bulkCopy = new SqlBulkCopy(sqlConn, SqlBulkCopyOptions.CheckConstraints, trans);
+            SqlBulkCopy bulkCopy = new SqlBulkCopy(sqlConn, options, trans);
             bulkCopy.DestinationTableName = dt.TableName;
             foreach (DataColumn dc in dt.Columns)
             {
